Setting up a trigger currently overwrites what the caller asked for. After a Magnitude setup the trigger level in the settings object is a linear value instead of the requested dB, so setting up the same settings again programs a different threshold. After an ApbFMT setup the slope stays inverted, whatever was requested. If the hardware call throws during a Magnitude setup, the trigger type is left wrong too. Setup should leave the requested level, type and slope as they were, on success or failure, so it can be repeated safely. The chosen control route must still be reported in the settings, and the hardware must receive the same values as on a first setup today.

SetupTrigger takes a SacqTriggerConfig and uses it in two ways at once. It reads the request from it, and it also writes values into it that only the hardware calls need. The control route is a deliberate result, because callers read it afterwards. The level, the type and the slope are not results. They are the request itself, and two of the cases change them on the way through.

The Magnitude case is the serious one. It replaces TriggerLevel with Math.Pow(10.0, (level - 10.0) / 20.0) directly in the object and never puts the dB value back. The existing comment admits that a second call would convert an already linear number. Nothing in the object says whether the level is still in dB, so the method has no way to notice.

With a requested level of 30, the first setup computes 10^(20/20) and hands 10 to the receiver, which is right. The object now holds 10. A second setup with the same object computes 10^0 and programs 1, and a third computes 10^(-9/20), about 0.35. The error does not always go downwards either: a request of -10 gives 0.1 first and then about 0.32. The threshold drifts with the number of setups and nothing fails visibly.

This matters because the object outlives the call. The generators pass in the TriggerConfig that belongs to their own configuration, for instance IQConfig.TriggerConfig or m_Config.TriggerConfig, not a throwaway copy. Setting up twice from one configuration is therefore a natural thing to do, and the caller should not have to restore the level beforehand.

The same case swaps TriggerType to FeldsparDSub2Main around SetupInternalTrigger and then restores Magnitude. That is the right idea, but it only works when the call returns. If the call throws, the object keeps FeldsparDSub2Main together with the linear level, and the caller holds settings that no longer say what was asked for. An abort handler goes into that call, so leaving by an exception is probably a realistic path, though I still have to check how an abort surfaces.

ApbFMT has a quieter version of the problem. It forces TriggerSlopeInvert to true because the tune trigger uses the falling edge, and it leaves it there. If a caller requests false, sets up ApbFMT and then reuses the object for another source such as WidebandBurst, the object arrives with true. The inversion belongs to ApbFMT alone, so it should end with that setup. Afterwards the requested false is back in place.

My approach is to keep the route decision in the switch and move the two setups that need temporary values into private methods, SetupMagnitudeTrigger and SetupApbFMTTrigger. Each one remembers the requested values, sets what the hardware needs, makes the calls inside a try block and restores the values in a finally block. The finally covers a normal return and an exception alike, and the exception itself still reaches the caller unchanged.

I considered working on a copy of the settings. That would need a dependable way to copy a SacqTriggerConfig, and the route would have to be written back to the caller's object anyway. Passing the converted level as a separate argument would be cleaner still, but it changes what SetupInternalTrigger accepts, which reaches well beyond this class. Marking the object as already converted would only hide the repeat problem, since the caller would still read a linear number where it had put dB.

Restoring from a saved variable is also better than converting back with a logarithm. The saved value returns exactly, while a round trip through a power and a logarithm can differ in the last digits. I give the 10.0 and 20.0 of the conversion names as well, so that the temporary assignment shows clearly that it turns dB into a linear magnitude. The arithmetic is the same, so 30 still gives 10.

The hardware sequence has to stay as it is. For Magnitude, the receiver still sees the linear level and FeldsparDSub2Main during the call. For ApbFMT, the Toronado trigger is still configured before the receiver, both still see the inverted slope, and the status still comes from the Toronado call. The choice between ToronadoTrigger and ToronadoTriggerNoSync on PairedSync stays in the switch, so the route is left in the settings just as before. It is also left there if a call throws, because it is assigned first.

One assumption needs checking. If the receiver or Toronado trigger keeps a reference to the settings and reads the level or slope later, restoring them would change what it sees. For the type this is probably no concern, because it is already restored straight after the receiver call today. The level and the slope have no such precedent, so I want to confirm that both are consumed during the calls. It is equally worth confirming that no generator reads TriggerLevel after setup and expects the linear number.

FeldsparWBDIFRealTimeSATrigger derives from this class and overrides SetupTrigger. The signature and the return value do not change, so the override keeps working as a declaration. If it hands Magnitude or ApbFMT requests to the base method, it gets the restored settings too, and if it has its own conversion, that is a separate matter. The new methods are private, so they add nothing it could depend on.

A test should use receiver and Toronado stand-ins that record the settings at the moment of each call. For Magnitude at 30, two setups in a row should both record a level of 10 with FeldsparDSub2Main, and the object should hold 30 and Magnitude after each. A stand-in that throws should leave the same 30 and Magnitude behind and let the exception through. For ApbFMT with TriggerSlopeInvert false, both calls should record true, Toronado first, and the object should read false afterwards, with the route matching PairedSync in both settings.

@@ -10,6 +10,16 @@
 
     public class FeldsparWBDIFTrigger : FeldsparTriggerBase
     {
+
+#region Constants --------------------------------------------------------------------------
+
+        // A Magnitude trigger level is requested in dB, but the receiver is given a linear
+        // magnitude: linear = 10^((dB - offset) / dB per decade).
+        private const double MagnitudeLevelOffsetDb = 10.0;
+        private const double MagnitudeLevelDbPerDecade = 20.0;
+
+#endregion Constants
+
 
 #region Properties --------------------------------------------------------------------------
 
@@ -43,6 +53,11 @@
         /// <param name="rxChan">Receiver channel whose trigger is being setup</param>
         /// <param name="abortHandle">Abort handler passed to the hardware calls.</param>
         /// <returns>True if successful.</returns>
+        /// <remarks>
+        /// The chosen route is left in trigConfig.TriggerControlRoute. The requested level, type
+        /// and slope are the same after the call as before it, also when a hardware call throws,
+        /// so the same settings can be set up again.
+        /// </remarks>
         public override bool SetupTrigger(SacqTriggerConfig trigConfig, int rxChan,
                                           Agilent.Physics.AbortHandler abortHandle)
         {
@@ -55,7 +70,8 @@
             }
 
             // This sets trigConfig.TriggerControlRoute as a side effect, so callers that read the
-            // route afterwards depend on this switch running first.
+            // route afterwards depend on this switch running first. Any other setting that has to
+            // differ for the hardware is changed only for the duration of the hardware calls.
             switch (trigConfig.TriggerType)
             {
                 case TriggerSource.ReceiverRuntimeErrors:
@@ -82,15 +98,7 @@
                     break;
                 case TriggerSource.Magnitude: // Should only happen with Magnitude triggered streaming requests
                     trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
-                    // The level is converted in place, so trigConfig holds a linear value after
-                    // this returns. Calling it again would convert an already linear value. For
-                    // example, 30 dB becomes 10^((30-10)/20) = 10.
-                    trigConfig.TriggerLevel = Math.Pow(10.0, (trigConfig.TriggerLevel - 10.0) / 20.0); // Convert dB level to linear magnitude
-                    // The type is switched to the FPGA mark type only for the internal setup call,
-                    // then put back so the caller still sees Magnitude.
-                    trigConfig.TriggerType = TriggerSource.FeldsparDSub2Main;
-                    m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
-                    trigConfig.TriggerType = TriggerSource.Magnitude;
+                    SetupMagnitudeTrigger(trigConfig, rxChan, abortHandle);
                     status = true;
                     break;
                 case TriggerSource.ApbFMT:
@@ -103,11 +111,7 @@
                     {
                         trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTriggerNoSync;
                     }
-                    trigConfig.TriggerSlopeInvert = true;  // Settling falling edge from PLO used for tune trigger
-                    // Here the Toronado is configured before the receiver, the reverse of the
-                    // other external cases.
-                    status = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
-                    m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
+                    status = SetupApbFMTTrigger(trigConfig, rxChan, abortHandle);
                     break;
                 case TriggerSource.WidebandBurst:
                     trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
@@ -131,6 +135,55 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Set up a Magnitude trigger in the receiver. The receiver is given a linear level and
+        /// the FPGA mark type; the requested dB level and type are put back afterwards.
+        /// </summary>
+        private void SetupMagnitudeTrigger(SacqTriggerConfig trigConfig, int rxChan,
+                                           Agilent.Physics.AbortHandler abortHandle)
+        {
+            double requestedLevel = trigConfig.TriggerLevel;
+            TriggerSource requestedType = trigConfig.TriggerType;
+
+            try
+            {
+                // For example, 30 dB becomes 10^((30-10)/20) = 10.
+                trigConfig.TriggerLevel = Math.Pow(10.0, (requestedLevel - MagnitudeLevelOffsetDb) / MagnitudeLevelDbPerDecade);
+                trigConfig.TriggerType = TriggerSource.FeldsparDSub2Main;
+                m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
+            }
+            finally
+            {
+                trigConfig.TriggerType = requestedType;
+                trigConfig.TriggerLevel = requestedLevel;
+            }
+        }
+
+        /// <summary>
+        /// Set up an ApbFMT trigger with the slope inverted. The requested slope is put back
+        /// afterwards.
+        /// </summary>
+        /// <returns>True if the Toronado trigger setup is successful.</returns>
+        private bool SetupApbFMTTrigger(SacqTriggerConfig trigConfig, int rxChan,
+                                        Agilent.Physics.AbortHandler abortHandle)
+        {
+            bool requestedSlopeInvert = trigConfig.TriggerSlopeInvert;
+
+            try
+            {
+                trigConfig.TriggerSlopeInvert = true;  // Settling falling edge from PLO used for tune trigger
+                // Here the Toronado is configured before the receiver, the reverse of the
+                // other external cases.
+                bool status = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+                m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
+                return status;
+            }
+            finally
+            {
+                trigConfig.TriggerSlopeInvert = requestedSlopeInvert;
+            }
+        }
 #endregion Methods
 
     }
